When startup data cannot be loaded, the splash page shows "System boot error" and tells the user to close and reopen the app. Reopening often cannot help. If a saved JSON file is not empty but gives no usable data, the same file is reloaded on every launch and startup fails each time. An exception from any loading step is not handled at all. The boot error should let the user retry from the splash page a limited number of times. A retry should fetch everything fresh from the server. A failing step should end in that same alert instead of an unhandled error.

Today the startup sequence lives entirely in GetParameterInitial, an async void method that CheckPhoneStatus calls. It runs App.CheckUserInfoStartUp and then works through parameters, translations and resources. For each item it checks a Settings flag (NeedDownloadAppParameters, NeedDownloadTranslations, NeedDownloadResources). If the flag is set, it downloads through the view model. Otherwise it loads a saved file such as "1SafeParameters" and reloads from it, downloading only when that file is missing or empty. After that it checks that App.AllLanguages, App.Translations, App.Parameters and App.AllResources are all non-null and non-empty. If any of them is not, it shows the fixed English alert "System boot error" with the text "Please close and reopen the app." and an OK button that only hides the message box.

The weak spot is the combination of the reload rule and that alert. The fallback to a download only fires when LoadFile returns null or an empty string. A saved file that holds something, but from which ReloadPararameters or ReloadResources probably builds an empty collection, is reloaded again on the next launch as long as the Need* flag stays false. The user follows the alert, reopens the app, and gets the same alert. Nothing on this page ever bypasses the saved file.

The second gap is exceptions. GetParameterInitial is async void. Its own comment says an exception after an await does not reach the constructor. That also means nothing catches it: a throwing GetAllLanguages or GetNumberRegistered probably ends up on the synchronization context and takes the app down, instead of leaving the user with a message. Only FirstRun has its own try/catch.

What I want is a retry path on the boot error. It reruns the whole sequence in a mode where every item is downloaded, whatever the flags say and whether or not a saved file exists. The number of runs is capped, so a device with no network does not loop forever. Exceptions from the sequence become that same boot error.

I keep GetParameterInitial as the entry point with the same name. It stays async void, because CheckPhoneStatus calls it without awaiting and the constructor comment about nothing being able to await the sequence remains true. It gains an optional forceDownload parameter defaulting to false, so the three existing calls in CheckPhoneStatus compile and behave exactly as now. The body moves into a new async Task RunStartupSequence(bool forceDownload), and GetParameterInitial becomes a thin wrapper that awaits it inside try/catch/finally. Turning the old method header into the new Task method lets the long body keep its indentation. Wrapping it in a try block in place would shift every line of the three regions. The catch logs the message through App.ForceLog with the same three-string form already used, then calls the boot error routine.

The forced download itself is one condition per region: forceDownload || Settings.NeedDownloadAppParameters, and the same pattern for translations and resources. Under that condition the existing download branches run unchanged. Parameters call GetAPPParameters. Translations call GetAllLanguages, GetAllLabelsByLanguageDescr and GetAllPhonePrefixes in that order. Resources call GetAllResources then GetAllCategoryInsert. No saved file is read on a retry. I prefer this to deleting or rewriting the saved files, because I do not want to touch the stored format. The view model probably rewrites those files after a successful download anyway. It is also better than flipping the Settings flags, which other code may rely on and which would persist beyond this page.

The boot error alert moves out of the empty-collection branch into its own method, ShowBootError, because both that branch and the catch need it. While startupAttempts is below MaxStartupAttempts, it shows "System boot error" with a short body saying the data could not be loaded and a "Retry" button. Tapping Retry hides the message box and calls GetParameterInitial(true). Once the limit is reached, it shows the current title, body and OK button character for character, and OK only hides the box as today. The title and bodies stay fixed English strings, matching the existing alert, and the existing comment about that moves with them.

The attempt counter is incremented at the start of each run in GetParameterInitial, so the first launch counts as attempt one. With MaxStartupAttempts at 3, a first failure gives attempt 1 < 3, so Retry is offered. A second failure gives 2 < 3, so Retry is offered again. A third failure gives 3, not below 3, so the original "Please close and reopen the app." message appears. That is two retries after the initial run.

Reentrancy needs a guard. A double tap on Retry, or a tap racing with anything else, should not start two sequences writing lblRegister and the App collections at the same time. A startupRunning field is checked at the top of GetParameterInitial, and a call made while it is set returns at once. It is cleared in finally. ShowBootError is called before the awaited sequence completes, but the tap handler only runs later on the UI thread, after finally has cleared the flag, so a legitimate retry is never swallowed.

The PHONECRITICAL branch is left alone. A critical result still shows the platform-specific rooted or jailbroken alert with no retry. A retry does run App.CheckUserInfoStartUp again, since it reruns the whole sequence, so that branch can still be reached on a retry. I note that next to the check. FirstRun keeps catching its own exceptions and writing them to lblRegister, so a navigation failure does not become a boot error retry.

Example one: NeedDownloadAppParameters is false and "1SafeParameters" holds non-empty text that probably reloads into an empty App.Parameters. Today the label reads Reload/Parameters, ReloadPararameters runs, the collection check fails, and the close-and-reopen alert appears on this and every later launch. With the change, the first run behaves identically up to the check. Then the alert offers Retry, and the retry shows Download/Parameters and calls GetAPPParameters. If the server answers with data, the check passes and FirstRun runs.

Example two: GetAllLanguages throws during the first run. Today the exception escapes an async void method unobserved. With the change, the catch logs "ERROR GetParameterInitial: " plus the message, startupAttempts is 1, and the Retry alert appears on the splash page.

Several comments become false and are mended: the file header gains a sentence on the retry, the GetParameterInitial summary now describes the wrapper, the three region comments mention the retry case, and the comment above the collection check now says the boot error alert may offer a retry. A test should pin down a few things. A default call with flags false still reads the saved files. A retry with forceDownload reads none of them and calls each download. The third failure shows the original body with OK. A second call while a run is in progress does nothing. An exception from a view-model call produces the Retry alert rather than escaping.

@@ -7,7 +7,9 @@
  * checks are all filled, it calls FirstRun, which checks the app version and then opens login,
  * address entry, home, or home from a saved push. UserAddressIsNeeded sets the userInfoLoaded
  * field, and FirstRun reads that field straight after awaiting it, so the two must run in that
- * order.
+ * order. When the collections stay empty or a loading step throws, the boot error alert offers a
+ * retry that runs the sequence again, downloading every item instead of reloading saved JSON,
+ * until MaxStartupAttempts runs have been made.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
         DateTime dtStart;
         DateTime dtEnd;
         /// <summary>
+        /// Number of times the startup sequence has been started on this page. The boot error
+        /// alert offers a retry only while this is below MaxStartupAttempts.
+        /// </summary>
+        int startupAttempts;
+        const int MaxStartupAttempts = 3;
+        /// <summary>
+        /// Set while a startup sequence is running, so a second tap on the retry button cannot
+        /// start a parallel one.
+        /// </summary>
+        bool startupRunning;
+        /// <summary>
         /// True only after UserAddressIsNeeded got a valid profile with data. FirstRun uses it so
         /// that a failed profile request never marks the personal info as set.
         /// </summary>
@@ -129,9 +142,38 @@
 
         /// <summary>
         /// Declared async void, so nobody awaits it, and an exception thrown after an await does
-        /// not reach the constructor.
-        /// </summary>
-        async void GetParameterInitial()
+        /// not reach the constructor. Any exception from the sequence is therefore caught here and
+        /// turned into the boot error alert. forceDownload is true only for a retry from that
+        /// alert, and a call made while a sequence is still running is ignored.
+        /// </summary>
+        async void GetParameterInitial(bool forceDownload = false)
+        {
+            if (startupRunning)
+            {
+                return;
+            }
+            startupRunning = true;
+            startupAttempts++;
+            try
+            {
+                await RunStartupSequence(forceDownload);
+            }
+            catch (Exception ex)
+            {
+                App.ForceLog("ERROR GetParameterInitial: " + ex.Message, "SPLASHPAGE", "GetParameterInitial");
+                ShowBootError();
+            }
+            finally
+            {
+                startupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The startup sequence itself. With forceDownload set, every item is downloaded from the
+        /// server, whatever the Settings flags say and whether or not a saved file exists.
+        /// </summary>
+        async Task RunStartupSequence(bool forceDownload)
         {
             App.ForceLog("START GetParameterInitial", "SPLASHPAGE", "GetParameterInitial");
             Settings.MySearchPosText = "";
@@ -142,19 +184,21 @@
                 Settings.LanguageDesc = Language.Locale();
             }
             // The user check must finish before any data is loaded. Every result other than
-            // "PHONECRITICAL" lets loading continue.
+            // "PHONECRITICAL" lets loading continue. A retry runs this check again as well.
             string resultCheck = await App.CheckUserInfoStartUp();
             // "PHONECRITICAL" from CheckUserInfoStartUp is handled like a rooted or jailbroken device: only the
             // platform-specific alert is shown.
             if (resultCheck != "PHONECRITICAL")
             {
                 #region PARAMETERS
-                // The three regions follow one rule. If Settings says a download is needed, the
-                // data is fetched from the server. Otherwise the JSON saved on the device is
-                // reloaded, with a download as the fallback when the file is missing or empty.
-                // Example: flag false and "1SafeParameters" empty gives the Download/Parameters
-                // label and a GetAPPParameters call.
-                if (Settings.NeedDownloadAppParameters)
+                // The three regions follow one rule. If Settings says a download is needed, or
+                // forceDownload is set by a retry, the data is fetched from the server. Otherwise
+                // the JSON saved on the device is reloaded, with a download as the fallback when
+                // the file is missing or empty. Example: flag false and "1SafeParameters" empty
+                // gives the Download/Parameters label and a GetAPPParameters call. A saved file
+                // that is not empty but yields no data is reloaded again on every launch, which is
+                // why a retry skips the saved files.
+                if (forceDownload || Settings.NeedDownloadAppParameters)
                 {
                     // The label is set before the await, so the step's text stays on screen while
                     // the request runs.
@@ -178,9 +222,9 @@
                 #endregion
 
                 #region TRANSLATIONS
-                // With the flag set, languages, labels and phone prefixes are all downloaded, in
-                // that order.
-                if (Settings.NeedDownloadTranslations)
+                // With the flag set, or on a retry, languages, labels and phone prefixes are all
+                // downloaded, in that order.
+                if (forceDownload || Settings.NeedDownloadTranslations)
                 {
                     lblRegister.FormattedText = App.LanguageDownload("Download", "Languages");
                     await ViewModel.GetAllLanguages();
@@ -235,9 +279,9 @@
                 #endregion
 
                 #region RESOURCES
-                // With the flag set, both resources and categories are downloaded. Categories come
-                // after resources.
-                if (Settings.NeedDownloadResources)
+                // With the flag set, or on a retry, both resources and categories are downloaded.
+                // Categories come after resources.
+                if (forceDownload || Settings.NeedDownloadResources)
                 {
                     lblRegister.FormattedText = App.LanguageDownload("Download", "Resources");
                     await ViewModel.GetAllResources();
@@ -278,7 +322,7 @@
                 // Startup goes on only if languages, translations, parameters and resources are
                 // all non-null and non-empty. Categories and phone prefixes are not checked here.
                 // If any of the four fails, FirstRun never runs and the splash page stays up
-                // behind the alert.
+                // behind the boot error alert, which offers a retry while attempts remain.
                 if (App.AllLanguages != null && App.AllLanguages.Count > 0 && App.Translations != null && App.Translations.Count > 0 && App.Parameters != null && App.Parameters.Count > 0 && App.AllResources != null && App.AllResources.Count > 0)
                 {
                     // The count comes back as a string and is shown only when it is neither empty
@@ -296,12 +340,7 @@
                 }
                 else
                 {
-                    // Unlike the other alerts, this title and body are fixed English strings and
-                    // are not looked up through App.LanguageDownload.
-                    ShowCustomAlert("System boot error", "Please close and reopen the app.§If the problem persists please contact support@app.example","OK", new EventHandler((senderr, ee) =>
-                    {
-                        MessageBoxContentView.IsVisible = false;
-                    }), Constants.LightRed, Constants.White, "");
+                    ShowBootError();
                 }
             }
             else
@@ -322,6 +361,32 @@
                         MessageBoxContentView.IsVisible = false;
                     }), Constants.LightRed, Constants.White, "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the boot error alert. While fewer than MaxStartupAttempts runs have been made, the
+        /// button reruns the startup sequence and downloads every item again. After the last
+        /// attempt the original message is shown and OK only hides it, as before.
+        /// </summary>
+        void ShowBootError()
+        {
+            // Unlike the other alerts, this title and body are fixed English strings and are not
+            // looked up through App.LanguageDownload.
+            if (startupAttempts < MaxStartupAttempts)
+            {
+                ShowCustomAlert("System boot error", "The startup data could not be loaded.§Tap Retry to download it again.", "Retry", new EventHandler((senderr, ee) =>
+                {
+                    MessageBoxContentView.IsVisible = false;
+                    GetParameterInitial(true);
+                }), Constants.LightRed, Constants.White, "");
+            }
+            else
+            {
+                ShowCustomAlert("System boot error", "Please close and reopen the app.§If the problem persists please contact support@app.example","OK", new EventHandler((senderr, ee) =>
+                {
+                    MessageBoxContentView.IsVisible = false;
+                }), Constants.LightRed, Constants.White, "");
             }
         }
 
